The list of files opened over the network for an infobase folder can include files from other folders. A folder such as D:\Bases\Acc also picks up files of D:\Bases\Accounting, because its path starts with the same text. The disconnector could then close another infobase's files. The list should hold only the folder itself and the paths inside it.

GetOpenNetworkFiles passes localPath to NetFileEnum as basepath and trusts the result. Every entry it reads is turned into a OneCOpenFile. The comment there says basepath limits the entries to paths under localPath. That is not quite true. NetFileEnum treats basepath as a plain text prefix, not as a folder boundary. With localPath D:\Bases\Acc, a file D:\Bases\Accounting\1Cv8.1CD opened by another user matches the prefix and lands in the list. The disconnector then calls CloseNetworkFile on each FileId it gets from this list, so a sibling infobase with a longer name that starts the same way loses its connections. The task checker counts the same list and would report users who are not in this base at all.

The fix belongs in the loop that reads the FILE_INFO_3 entries. Each fi3_pathname is checked against localPath, and only entries that really sit at or below that folder are added. I could append a backslash to localPath before the call so the prefix match would stop at the folder boundary. But then an entry for the folder itself would no longer match, and it is unclear what the API would return for a root like D:\. Filtering on the managed side keeps the call unchanged and keeps the rule in one place. The native buffer is still read the same way and freed in the finally block. A small private helper, IsUnderPath, does the comparison. It trims trailing separators from the base, so D:\Bases\Acc and D:\Bases\Acc\ behave the same. It accepts the path when it equals that root, or when the root is followed directly by a directory separator. The comparison is ordinal and ignores case, as Windows paths do. The comment next to the NetFileEnum call is corrected so it no longer claims the API does the limiting.

There are a few edge cases. A null or empty localPath makes NetFileEnum list everything today, so the helper accepts every entry in that case. That keeps the old behaviour instead of throwing on TrimEnd. An entry with an empty or null pathname is dropped, because it cannot be shown to belong to the folder. For a drive root like D:\, the root trims to D:, and D:\x is accepted because the next character is a separator. Both the backslash and the alternative separator count, in case a path uses forward slashes.

Here are two examples with localPath D:\Bases\Acc. An open file D:\Bases\Acc\1Cv8.1CD is returned today and is still returned. D:\Bases\Accounting\1Cv8.1CD is returned today and is skipped afterwards. The list for the sibling base D:\Bases\Accounting is not affected, since D:\Bases\Acc does not start with that longer path.

A test of IsUnderPath should pin down these cases. It should cover the sibling folder with a shared prefix, the exact folder path, a trailing separator on the base, mixed case, and a drive root. Error handling, the error texts and the field mapping into OneCOpenFile stay as they are. The only visible difference for callers is that foreign entries disappear from the result.

@@ -135,8 +135,9 @@
 			try
 			{
 				int read, total;
-				// Level 3 gives FILE_INFO_3 entries, and basepath limits them to paths under
-				// localPath. A null server name means this machine.
+				// Level 3 gives FILE_INFO_3 entries. basepath is only a text prefix, so entries of
+				// sibling folders whose names start the same way are skipped below. A null server
+				// name means this machine.
 				int rc = NetFileEnum(null, localPath, null, 3, out buffer, MAX_PREFERRED_LENGTH, out read, out total, IntPtr.Zero);
 				if (rc != 0)
 				{
@@ -149,6 +150,8 @@
 					// The entries lie back to back, so entry i starts at buffer plus i times the
 					// entry size.
 					var info = (FILE_INFO_3)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(FILE_INFO_3));
+					if (!IsUnderPath(info.fi3_pathname, localPath))
+						continue;
 					files.Add(new OneCOpenFile { FileId = info.fi3_id, Path = info.fi3_pathname, UserName = info.fi3_username, Locks = info.fi3_num_locks });
 				}
 			}
@@ -221,6 +224,26 @@
 			{
 				return info.strAppName;
 			}
+		}
+
+		/// <summary>
+		/// True when the path is the base folder itself or lies inside it. A bare prefix match is
+		/// not enough: D:\Bases\Acc must not take D:\Bases\Accounting\1Cv8.1CD.
+		/// </summary>
+		private static bool IsUnderPath(string path, string basePath)
+		{
+			// Without a base NetFileEnum lists everything, and every entry is kept.
+			if (string.IsNullOrEmpty(basePath))
+				return true;
+			if (string.IsNullOrEmpty(path))
+				return false;
+			string root = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (path.Length == root.Length)
+				return string.Equals(path, root, StringComparison.OrdinalIgnoreCase);
+			if (path.Length < root.Length || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return false;
+			char next = path[root.Length];
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
 		}
 
 		#region Windows API
